Make the user-table setup survive and explain failures of the existence check. CreateTables promises that one bad table does not stop the others, yet an exception while asking whether a table exists ends the whole run. CheckTables lets the same exception escape to its caller, and otherwise reports only the first missing table, at debug level. Such a failure should be logged as an error with table name and cause, the remaining tables should still be handled, and CheckTables should return false. All missing tables should be named together in one error-level message, which may be reworded.

The comment on CreateTables says that a failure on one table is logged and the loop moves on. The loop does not fully keep that promise. Its first statement is the call to dtoObject.DAO.TableExists(), and no try surrounds it. If that call throws for one entry, the exception leaves the foreach, every later entry goes unprocessed, and nothing in the log says which table was being asked about.

CheckTables has the same exposure and a second weakness. It calls TableExists() unguarded, so a method that is meant to answer yes or no can throw instead. When a table really is missing, it writes one line at DebugLevel.DEBUG and breaks out of the loop. A missing table is the reason the method returns false, so it deserves ERROR. Stopping at the first one also hides the rest, so somebody repairing an installation learns of the gaps one at a time.

Both loops ask the same question and need the same protection, so I put the guarded call in one private helper, QueryTableExists. It returns a nullable bool: true, false, or null when the check itself fails. Returning false on failure would be simpler, but CreateTables would then try to create a table that may well exist, and CheckTables would call it missing when nobody knows that. Wrapping each loop body in its own try would also work, but it would duplicate the logging and still leave CheckTables to tell the two cases apart.

The comparisons then read naturally. In CreateTables the condition stays "== false", and since null == false is false for a nullable bool, an entry with a failed check is skipped and the loop goes on. In CheckTables anything other than true makes the result false, but only a definite false goes into the list of missing names. The failed check already has its own error entry with message and stack trace, so repeating it as missing would be misleading.

Take a list of three entries, DTOAccountClass, DTOKPI1 and DTOOKPI, where only the first table exists. Today CheckTables writes a debug line for DTOKPI1, breaks, and returns false; DTOOKPI is never mentioned. With the new code it writes one error line that ends "Missing User Tables: DTOKPI1, DTOOKPI. Restart the add-on" and returns false. Now let the check for DTOKPI1 throw while the other two tables exist. Today the exception reaches the caller. Afterwards the log holds an error naming CheckTables, DTOKPI1 and the cause, DTOOKPI is still checked, and the result is false.

For callers the signatures stay as they are. AccountingStart calls CreateTables and branches on CheckTables being false, and it also combines CheckTables with other checks through &&, so a failed check now takes the path a missing table takes. What they can notice is that exceptions from the existence check no longer reach them. I still have to check whether anything further up relies on catching one, but that seems unlikely. Because CheckTables is called in more than one place, the same error may be logged twice, which I accept.

An empty list still gives true and no message, since the loop body never runs and no name is collected. Without the break, CheckTables asks about every remaining table after a missing one, which costs some extra checks only in the failing case. The missing-table message changes its wording and level, but it keeps the "accounting & reports: CheckTables - " part, so a search for that text still finds it. The comments on both public methods have to follow, because "Stops at the first missing table" would no longer be true.

A test would fill Global.tableList with stand-in entries whose DAO returns true, returns false or throws. It should pin down that CreateTables never creates the throwing entry but still creates a missing one placed after it, and that CheckTables returns false without throwing for the same list. It should also verify that two missing entries appear in one message in list order, and that a throwing entry is not among the names reported missing.

@@ -54,15 +54,16 @@
         }
 
         /// <summary>
-        /// Tables that already exist are skipped. A failure on one table is logged with its stack
-        /// trace and the loop moves on, so one bad table does not stop the others from being
-        /// created.
+        /// Tables that already exist are skipped. A failure on one table, whether in the existence
+        /// check or in the creation, is logged with its stack trace and the loop moves on, so one
+        /// bad table does not stop the others from being created. A table whose check failed is
+        /// not created, because it may already exist.
         /// </summary>
         public static void CreateTables()
         {
             foreach (IDTO dtoObject in Global.tableList)
             {
-                if (dtoObject.DAO.TableExists() == false)
+                if (QueryTableExists(dtoObject, "CreateTables") == false)
                 {
                     if (Global.additionalDebugInfo)
                         Debug.WriteMessage("zenterel accounting & reports: CreateTables - User Table " + dtoObject.GetType().Name + "...", Debug.DebugLevel.DEBUG);
@@ -82,24 +83,49 @@
         }
 
         /// <summary>
-        /// Stops at the first missing table and returns false. Returns true when every table
+        /// Checks every table and logs all missing ones in a single error message. Returns false
+        /// when a table is missing or its existence check failed. Returns true when every table
         /// exists, and also when the list is empty.
         /// </summary>
         public static bool CheckTables()
         {
             bool allTablesCreated = true;
+            List<string> missingTables = new List<string>();
             foreach (IDTO dtoObject in Global.tableList)
             {               
 
-                if (dtoObject.DAO.TableExists() == false)
-                {
-                    Debug.WriteMessage("zenterel accounting & reports: CheckTables - User Table " + dtoObject.GetType().Name + " is missing. Restart zenterel", Debug.DebugLevel.DEBUG);
+                bool? tableExists = QueryTableExists(dtoObject, "CheckTables");
+
+                if (tableExists != true)
                     allTablesCreated = false;
-                    break;
-                }
+
+                // A failed check is already logged with its cause and is not reported as missing.
+                if (tableExists == false)
+                    missingTables.Add(dtoObject.GetType().Name);
             }
 
+            if (missingTables.Count > 0)
+                Debug.WriteMessage("accounting & reports: CheckTables - Missing User Tables: " + string.Join(", ", missingTables.ToArray()) + ". Restart the add-on", Debug.DebugLevel.ERROR);
+
             return allTablesCreated;
+        }
+
+        /// <summary>
+        /// Returns null when the existence check itself fails. The failure is logged with the
+        /// name of the calling method and the stack trace.
+        /// </summary>
+        private static bool? QueryTableExists(IDTO dtoObject, string caller)
+        {
+            try
+            {
+                return dtoObject.DAO.TableExists();
+            }
+            catch (Exception e)
+            {
+                var strMessage = "accounting & reports: " + caller + " - Error checking User Table " + dtoObject.GetType().Name;
+                Debug.WriteMessage(string.Format("{0}\n{1}\n{2}", strMessage, e.Message, e.StackTrace), Debug.DebugLevel.ERROR);
+                return null;
+            }
 
         }
 
